The battle-report tab shows at most 20 reports. When there are 35, the remaining 15 cannot be reached at all, even though they have already been fetched and sorted.

Let the mail panel ask for more through a static ShowMore call on EmailBattleReport. Each call should add up to 20 further reports below those on screen and keep what is there. It should do nothing when none are left, when reports are still being added, or when the tab is not showing.

Opening the tab should still show the first 20. Rebuilding or clearing the list mid-fill must not leave leftover reports trickling in.

OnInitList fetches the sorted battle mails, takes their count, cuts it to 20 and adds that many items, one per frame. Everything past index 19 is dropped when the coroutine ends, because both the list and the count are locals. With 35 mails the player gets indices 0 to 19, and nothing in this code can ever bring up indices 20 to 34. The cap makes sense as a limit on how much is instantiated at once, but it also acts as a limit on what can be read.

The simplest answer is a larger cap, but that only moves the wall and makes every opening of the tab slower, since each item costs a frame. Rebuilding with a growing limit is another option. It would clear the grid and instantiate the visible items again on each request, so the player would watch the list refill from the top. I prefer to append: the build remembers where it stopped, and ShowMore continues from there.

For that, the component has to keep the sorted reports, the index of the next one to add, and the end of the current batch. I copy the result of Email.GetSortMailList instead of asking for it again on each request. If a new mail arrived between two requests, a fresh sort could shift positions, and a report could appear twice or be skipped. The copy also protects against the returned list being one that other code changes later. The price is that additional reports come from the snapshot of the last build. Email already calls InitList, probably also when mails change, but that trigger should be checked.

The adding loop moves into AddNextPage, which serves both paths. OnInitList steps through that enumerator itself and passes on each yielded value, instead of starting a nested coroutine. That keeps the one-item-per-frame rhythm and means that stopping OnInitList stops its batch too. With 35 mails the first build sets pageEnd to the smaller of 20 and 35, so 20 items appear, as today. ShowMore then sets it to the smaller of 40 and 35 and adds the last 15. Another call finds nextReport at 35, equal to the count, and returns.

With exactly 20 mails the present code shows all of them, and so does the new build; ShowMore then returns at once because 20 is not below the count. With no mails the loop body never runs, len is 0, and the empty text is switched on as before. Before any build the kept list is empty, so a premature ShowMore is harmless.

Overlap needs care. ShowMore ignores requests while nextReport is below pageEnd, and because the index only advances after the frame wait, that holds until the batch has really finished. A rebuild is the other case: StartInitList currently starts OnInitList without stopping an earlier run, so two fills can interleave. With shared progress fields that would also corrupt the position. Since coroutines started by name can be stopped by name, I stop both AddNextPage and OnInitList before starting again. Callers of InitList will notice that a second call in mid-build now replaces the first.

ClearList has to take part as well. If it only emptied the grid, a later ShowMore would put reports from the second batch into an empty list. Moving nextReport to the end of the kept list prevents this, and it also ends a batch in progress after its current frame, where today the loop would go on adding to the cleared grid. InitList resets the index and fills the list again. ShowMore also applies the same two UI conditions as StartInitList, so it never turns on the loading indicator for another tab.

A test should pin the item count and order for 0, 20 and 35 mails: 35 gives 20, then 35, then no change. It should also call ShowMore in mid-build and expect no extra items, call InitList during a ShowMore batch and expect only the first 20, and call ClearList followed by ShowMore and expect an empty grid. The panel still needs a button or scroll trigger that calls ShowMore; until one exists, players see the same 20 reports.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle-report tab of the mail panel. It keeps a static unread count and a set of ids
  * that may be revenged, decides after login whether reports open on their own, and fills the
- * report grid with at most 20 items, one per frame. InitList reaches the coroutine through the
+ * report grid one item per frame, with at most 20 items at first and up to 20 further ones for
+ * each ShowMore call. InitList reaches the coroutine through the
  * Instance stored in Awake, so nothing is built before the component has awoken. IsCanOpen reads
  * the report count from NewMessageCount together with firstOpenLock, which EmailInbox.S2CNewNum
  * sets after the first counts arrive. S2CRevangeList refills the revenge set from a server reply,
@@ -65,6 +66,30 @@
         return autoShow;
     }
 
+    // Most reports added by one build or by one ShowMore call.
+    private const int PageSize = 20;
+
+    // Sorted reports copied by the last build. A page is being added while nextReport < pageEnd.
+    private List<Dictionary<string, object>> sortedReports = new List<Dictionary<string, object>>();
+    private int nextReport = 0;
+    private int pageEnd = 0;
+
+    /// <summary>
+    /// Adds the next reports below those already in the grid. Does nothing while a page is still
+    /// being added, when no report is left, or when the battle list is not showing.
+    /// </summary>
+    public static void ShowMore()
+    {
+        if (!Instance || Instance.nextReport < Instance.pageEnd || Instance.nextReport >= Instance.sortedReports.Count
+            || !Email.IsCanUpdateEmailUI() || Email.emailType != Email.EmailType.BattleList)
+        {
+            return;
+        }
+
+        Email.SetShowLoading(true);
+        Instance.StartCoroutine("AddNextPage");
+    }
+
     public static void InitList()
     {
         if (Instance)
@@ -96,7 +121,10 @@
             return;
         }
 
-        // Started by name, so it can also be stopped by the same name.
+        // Both are started by name, so they can be stopped by name: an unfinished page must not
+        // go on filling the grid that this build clears.
+        StopCoroutine("AddNextPage");
+        StopCoroutine("OnInitList");
         StartCoroutine("OnInitList");
     }
 
@@ -107,21 +135,27 @@
 
         Email.ClearList(Email.getContentNode("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailReport"));
 
-        List<Dictionary<string, object>> mailList = Email.GetSortMailList(Email.EmailsBattle);
-
-        int len = mailList.Count;
-
-        // Caps the list at 20 items; with 35 sorted mails only the first 20 are shown.
-        if (len >= 20)
-        {
-            len = 20;
-        }
-
-        for (int i = 0; i < len; i++)
-        {
-            Dictionary<string, object> message = mailList[i] as Dictionary<string, object>;
-
-            AddReportItem(message);
+        sortedReports = new List<Dictionary<string, object>>(Email.GetSortMailList(Email.EmailsBattle));
+        nextReport = 0;
+
+        // Stepped through here, so stopping this coroutine also stops its page.
+        IEnumerator page = AddNextPage();
+        while (page.MoveNext())
+        {
+            yield return page.Current;
+        }
+    }
+
+    private IEnumerator AddNextPage()
+    {
+        int len = sortedReports.Count;
+
+        // With 35 sorted mails the first page ends at 20 and the second at 35.
+        pageEnd = Mathf.Min(nextReport + PageSize, len);
+
+        for (; nextReport < pageEnd; nextReport++)
+        {
+            AddReportItem(sortedReports[nextReport]);
             // One item per frame spreads the instantiation cost; AddReportItem rechecks the tab on
             // each call, so leaving the tab mid-build stops further items from being added.
             yield return new WaitForEndOfFrame();
@@ -221,6 +255,12 @@
 
     public static void ClearList()
     {
+        // Leaves ShowMore nothing to add to the emptied grid until InitList builds it again.
+        if (Instance)
+        {
+            Instance.nextReport = Instance.sortedReports.Count;
+        }
+
         Email.ClearList(Email.getContentNode("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailReport"));
     }
 }
